Using an item from the inventory preview always closes the panel, even when more units of that item are left. A player who wants to use several healing or energy items in a row has to find the item and open it again after each one.

Let a scene choose, on the panel itself, to keep the preview open after a successful use of a healing or energy item while stock remains, showing what is left. It should close once none remain. Other kinds of item should still close it, and without that choice nothing should change.

The Use button ends in useInventoryItem, which has only two outcomes after TryUseItem. A refusal returns early and leaves the panel up, and a success falls straight through to Hide. Nothing between them asks whether any units are left, so a stack of 3 and a stack of 1 behave alike. The header describes Hide as clearing currentDisplayedItem, so the panel forgets which item it was showing and the player has to select it again.

That suits a one-off item but is awkward for consumables. The usable effects fall into three groups. HealLife and RegenEnergy give an amount, so using a second unit straight away makes sense. The colour, size, opacity and speed effects probably set a fixed value, so repeating them would mostly waste a unit. Opening the map or placing a decoration moves the player's attention elsewhere, and a preview left on top would get in the way. I therefore limit the new behaviour to the two additive effects, in a small helper that reads usableFor from the item's setting. An item without a setting counts as not repeatable.

I make this a public boolean beside the other inspector fields, keepOpenWhileStockRemains, and leave it false. Closing after each use also protects against a double tap: today the second tap finds no panel, whereas an open panel would let it spend another unit. Some layouts may also want the panel gone so that the effect on the character can be seen. Whoever sets up the scene is better placed to weigh that than this class, and an untouched scene keeps the present flow through to Hide.

The simplest alternative would be to skip Hide and leave the panel as it is. That would leave a stale quantity on screen and, after the last unit, a preview of something the player no longer owns. Subtracting one from the displayed item is no better, because the header says TryUseItem already removes one unit locally, and a second subtraction could count the same use twice. Reading the account's inventory after the call avoids both problems, as it takes whatever the removal left behind.

Choosing the stack to show needs some care. The stack with the same uuid is the natural choice, so FindRemainingStack returns it as soon as it meets it with a quantity above zero. If that stack is used up or has no uuid, the first other stack of the same type and sprite id is shown instead. A player holding two stacks of one potion can then carry on from the first into the second. Entries that are null or empty are skipped, and if nothing qualifies the result is null.

The result goes to RefreshWithUpdatedItem, which PanelInventory already uses to hand this panel an updated stack. It covers both outcomes I need: redraw when units are left, hide when none are. I also copy currentDisplayedItem into a local before calling TryUseItem. The local removal may well trigger an inventory refresh that reaches this panel and replaces or clears the field, and the code that follows must still know which item was used.

Take a healing stack with quantity 3 and the option on. Today a successful use hides the panel although 2 units remain. With the new lines the search finds the same uuid with quantity 2 and the preview stays up for that stack. With quantity 1, the search finds nothing after the removal, unless another stack of the same kind exists, and the panel hides as it does now. With the option off, both cases end in Hide.

A test should pin down those two quantities with the option on, the move to a second stack when the first runs out, and a size or colour item that still closes the panel. It should also check that a refused use leaves the panel alone and that the default setting always closes it after a success. TryUseItem keeps its signature and its result, so PanelActionBar, which calls it directly, is unaffected. The header comment says that success alone decides whether the panel hides, so it has to mention the exception.

@@ -4,8 +4,9 @@
  * and value texts, and stores the item in currentDisplayedItem. Hide clears that item, and the Use
  * and Delete buttons read it. Use goes through the static TryUseItem, which checks local stock,
  * applies the effect chosen by the setting's usableFor, removes one unit locally and sends the use
- * to the server. The panel hides only if that call returns true, while Delete opens the quantity
- * selection panel and leaves this panel shown.
+ * to the server. The panel hides only if that call returns true; with keepOpenWhileStockRemains set,
+ * a healing or energy item keeps it open until no unit is left. Delete opens the quantity selection
+ * panel and leaves this panel shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public GameObject goItemValuePerUnitText;
 
     /// <summary>
+    /// When set, using a healing or energy item leaves the panel open on the remaining stock; when
+    /// not set, every successful use hides it.
+    /// </summary>
+    public bool keepOpenWhileStockRemains = false;
+
+    /// <summary>
     /// The item last passed to ShowWithItem, null while hidden; IsVisible, IsShowingItem and both
     /// action buttons depend on it.
     /// </summary>
@@ -210,6 +217,37 @@
     }
 
     /// <summary>
+    /// Only effects that give an amount are worth using several times in a row.
+    /// </summary>
+    private static bool IsRepeatableUse(GdbCharacterInventoryItem item)
+    {
+        InventoryItemSetting setting = ServerGameSettingsManager.GetServerInventoryItems().Find(v => v.InventoryItemType == item.type && v.SpriteId == item.sprite_id);
+        return setting != null
+            && (setting.usableFor == EnumInventoryItemUsableFor.HealLife || setting.usableFor == EnumInventoryItemUsableFor.RegenEnergy);
+    }
+
+    /// <summary>
+    /// Returns the used stack if it still holds units, otherwise the first other stack of the same
+    /// type and sprite id, or null when none is left.
+    /// </summary>
+    private static GdbCharacterInventoryItem FindRemainingStack(GdbCharacterInventoryItem usedItem)
+    {
+        Account account = Engine.GetAccount();
+        if (account == null || account.ItemsInventory == null) return null;
+
+        GdbCharacterInventoryItem otherStack = null;
+        for (int i = 0; i < account.ItemsInventory.Count; i++)
+        {
+            GdbCharacterInventoryItem stack = account.ItemsInventory[i];
+            if (stack == null || stack.quantity <= 0) continue;
+            if (stack.type != usedItem.type || stack.sprite_id != usedItem.sprite_id) continue;
+            if (!string.IsNullOrEmpty(usedItem.uuid) && stack.uuid == usedItem.uuid) return stack;
+            if (otherStack == null) otherStack = stack;
+        }
+        return otherStack;
+    }
+
+    /// <summary>
     /// If no quantity selection panel exists, the click does nothing.
     /// </summary>
     private void OnDeleteButtonClicked()
@@ -228,8 +266,18 @@
             return;
         }
 
+        // Kept aside because the local removal may refresh this panel and change the field.
+        GdbCharacterInventoryItem usedItem = currentDisplayedItem;
+
         // A refused use keeps the panel open so the item stays on screen.
-        if (!TryUseItem(currentDisplayedItem)) return;
+        if (!TryUseItem(usedItem)) return;
+
+        if (keepOpenWhileStockRemains && IsRepeatableUse(usedItem))
+        {
+            // Redraws with the remaining stack, or hides the panel when there is none.
+            RefreshWithUpdatedItem(FindRemainingStack(usedItem));
+            return;
+        }
 
         Hide();
     }
